The open-files button lets the user select several files at once, but only the first name decides the mode. A PDF mixed with images, or several PDFs, is silently half-used or fed in as images. The user should be told to pick one PDF or only images.

Today btnOpenPDF_Click reads CGlobal.PDFName from openDialog.FileName, the first selected name, and checks only its extension. If that is ".pdf", CGlobal.bScanModePDF becomes 1 and every other selected file is ignored. Otherwise the mode becomes 2 and all of openDialog.FileNames are sorted into CGlobal.ImageNames, whatever their extensions. The dialog allows more than one file, since FileNames is used, so a mixed selection can get through. Two examples show this. Selecting a.pdf and b.jpg with a.pdf first gives mode 1, and b.jpg disappears without any message. With b.jpg first, the mode is 2 and ImageNames becomes the sorted array of a.pdf and b.jpg, so the recognition form probably tries to load a PDF as an image. Two PDFs behave the same way: only the first is used.

I want the selection checked before anything is set in CGlobal, so a bad choice leaves the global state alone and the form stays visible. The rule is simple: a selection is valid if it holds no PDFs at all, or if it is exactly one file. A single PDF is still allowed, and any number of non-PDF files is still allowed. Any other selection gets a short MessageBox and the handler returns before base.Hide(), so the user can pick again. I put the check in a small private helper next to the handler. It reuses the same Path.GetExtension(...).ToLower() == ".pdf" test the handler already uses, so both agree on what counts as a PDF.

I considered choosing the mode by majority, or dropping the odd files. Both guess at what the user meant, and the recognition run is costly enough that asking is better. Scanning mode is not affected.

The comment above the mode decision says only the first file decides the mode. That remains true, but it only holds safely because of the new check, so I reword it. A test should pin down four cases: one PDF gives mode 1, three images give mode 2 with the names sorted, and both PDF plus image and two PDFs show the message without changing bScanModePDF.

@@ -58,9 +58,14 @@
 		{
 			if (this.openDialog.ShowDialog() == DialogResult.OK)
 			{
+				if (!this.IsSelectionConsistent(this.openDialog.FileNames))
+				{
+					MessageBox.Show("Please select either a single PDF file or one or more image files.");
+					return;
+				}
 				CGlobal.PDFName = this.openDialog.FileName;
-				// Only the first selected file's extension decides the mode; for images every
-				// selected name is kept and sorted.
+				// The selection is either one PDF or images only, so the first file's extension
+				// decides the mode; for images every selected name is kept and sorted.
 				if (Path.GetExtension(CGlobal.PDFName).ToLower() == ".pdf")
 				{
 					CGlobal.bScanModePDF = 1;
@@ -83,6 +88,22 @@
 					MessageBox.Show(ex.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the names hold no PDF at all, or are a single file.
+		/// </summary>
+		private bool IsSelectionConsistent(string[] fileNames)
+		{
+			int pdfCount = 0;
+			foreach (string fileName in fileNames)
+			{
+				if (Path.GetExtension(fileName).ToLower() == ".pdf")
+				{
+					pdfCount++;
+				}
+			}
+			return pdfCount == 0 || fileNames.Length == 1;
 		}
 
 		private void btnScanExam_Click(object sender, EventArgs e)
